The higher-or-lower bonus builds the same "values below / values above the current card" split twice, once when it names the logical call and once when it draws the next card. The draw then repeats the Low/Hi branching inside every filter mode to choose between those two sides. Each rule is restated several times, which makes it easy for the modes to drift apart. I want the split and the winning-versus-losing side logic each stated once. Every filter must keep its current behaviour, including the same random draws from the same lists in the same order.

Two methods build their own lists today. `GetLogicalChoice` walks the values 2 to 14 and sorts each one into `less` or `more`, skipping the current value. `GetNextValue` runs the same loop and also fills a third list, `both`, with every value except the current one. The two loops differ only in that `both` gets appended alongside. If anyone ever changes the value range, say to drop the 14, they have to find both loops.

The larger duplication is inside `GetNextValue`. Every filter branch asks the same question: is the call Low or Hi? The answer picks either `less` or `more`. The Fail branch picks the losing side. LogicalOrRandom picks the winning side when the call is logical. LogicalOnlyCentered picks the winning side with centring, or else the losing side. The `isLogical` expression repeats the Low/Hi split inline as well. Once the winning and losing lists are known, every mode is a one-liner.

I plan to factor the split into one private helper that takes the current value and hands back `less` and `more` through out parameters. I prefer out parameters over returning a tuple or a small type because the file targets a plain older C# style. Out parameters also keep the call sites in that same style. `GetLogicalChoice` then only compares the two counts, and its tie-goes-to-Hi rule and comment stay as they are.

In `GetNextValue` I can derive `both` from the split instead of appending inside the loop. Concatenating `less` and `more` gives exactly the old contents in the old ascending order, because every value in `less` is below every value in `more`. Order matters here. `PickFrom` indexes the list with `Rand.Next(values.Count)`, so for a given seed the chosen element depends on both list length and order. Keeping them identical means a seeded run still lands on the same card. `System.Linq` is already imported, so `Concat` and `ToList` need no new using.

Next I name two lists up front: `winning` is `less` for a Low call and `more` otherwise, and `losing` is the reverse. The "otherwise" has to be read carefully, because the method allows a choice that is neither Hi nor Low, and such a choice counts as a win at the end. In the current code that choice falls into the `else` arms. The Fail branch draws from `less` for it. The LogicalOnlyCentered non-logical branch also draws from `less`. It is never logical, because `isLogical` requires Low or Hi explicitly. So treating any non-Low choice like Hi when choosing sides matches today's behaviour exactly. The logical test keeps the explicit Low-or-Hi guard and becomes "the call is Low or Hi and its winning side holds more than three values". That is the same predicate as before, since `winning` is `less` exactly when the call is Low and `more` when it is Hi.

With those names the filters collapse. Fail draws from `losing`, or returns `currentValue` when `losing` is empty. LogicalOrRandom draws from `winning` when the call is logical and from `both` otherwise. LogicalOnlyCentered draws a centred value from `winning` when logical and from `losing` otherwise. The final Random arm and the win check at the end stay as they are. The comments on Fail, on what counts as logical, and on the centred guarantee all still hold. I keep them next to the branches they describe.

`PickFrom` has a smaller version of the same problem. The centred path builds a filtered list with a hand-written foreach and if. A `Where(value => value > 3 && value < 13)` followed by `ToList()` says the same thing in one line and keeps the order of the input. The rest of the method, including indexing with `Rand.Next` and throwing on an empty list, is unchanged. The doc comment stays true.

A few cases need checking. Take current value 5 with a Hi call under LogicalOnlyCentered. The split gives `less` as 2, 3, 4 and `more` as 6 through 14. `winning` is `more` with nine values, so the call is logical. The centred pick keeps 6 through 12 and the call wins. That is what the old code did through `PickFrom(more, true)`. The same value with a Low call has `winning` as `less` with three entries, which is not more than three, so it is not logical. The draw comes from `losing`, which is `more`, and `nextValue < 5` is false. That matches the old `PickFrom(more)` and the loss the tests expect.

The Fail edge matters too. For a Low call from 14, `more` is empty, so `losing` is empty and the next value is 14. The strict comparison `14 < 14` is false, so it still loses. For a Hi call from 2, `losing` is `less`, which is empty, so the next value is 2 and `2 > 2` is false. Both match the existing assertions.

One odd case is worth noting rather than fixing. Under LogicalOnlyCentered, a choice that is neither Hi nor Low from 2 draws from an empty `less`. `PickFrom` then throws, as it does today through `PickFrom(less)`. A refactor should not quietly change that, so the new lines reproduce it.

None of this touches a public signature. `GetLogicalChoice`, `GetNextValue` and `PickFrom` keep their parameters and results, and the helper is private. Callers that construct the machine with an empty `HiLoConfig` and call these methods get the same values.

To pin this down, a test could seed or loop many draws per filter and current value. It should assert the win or loss for each mode, as the existing tests do. It should also assert that every drawn value lies in the expected side and, for centred draws, between 4 and 12. A case with a choice outside Hi and Low under Fail from a middle value would lock in the "treated like Hi" side selection.

@@ -65,16 +65,8 @@
 
         public HiLoChoice GetLogicalChoice(int currentValue)
         {
-            List<int> less = new List<int>();
-            List<int> more = new List<int>();
-
-            for(int value = 2; value < 15; value++)
-            {
-                if(value < currentValue)
-                    less.Add(value);
-                else if (value > currentValue)
-                    more.Add (value);
-            }
+            List<int> less, more;
+            SplitAround(currentValue, out less, out more);
 
             // Ties go to Hi. From 8 there are six values on each side, so the call is Hi; from 9
             // there are seven below and five above, so it is Low.
@@ -86,71 +78,35 @@
 
         public bool GetNextValue(int currentValue, HiLoChoice userChoice, HiLoNextFilter filter, out int nextValue)
         {
-            List<int> less = new List<int>();
-            List<int> more = new List<int>();
-            // both holds every value except the current one, so a random draw from it never ties.
-            List<int> both = new List<int>();
+            List<int> less, more;
+            SplitAround(currentValue, out less, out more);
+            // both holds every value except the current one, in ascending order, so a random draw
+            // from it never ties.
+            List<int> both = less.Concat(more).ToList();
 
-            for (int value = 2; value < 15; value++)
-            {
-                if (value < currentValue)
-                {
-                    less.Add(value);
-                    both.Add(value);
-                }
-                else if (value > currentValue)
-                {
-                    more.Add(value);
-                    both.Add(value);
-                }
-            }
+            // The side on which the user's call wins and the side on which it loses. A choice that
+            // is neither Hi nor Low takes the same sides as Hi here.
+            List<int> winning = userChoice == HiLoChoice.Low ? less : more;
+            List<int> losing = userChoice == HiLoChoice.Low ? more : less;
 
             // Fail always draws a value that loses for the user's choice. With no value on the
             // losing side, as for Low from 14, it draws the current value, since a tie loses.
             if (filter == HiLoNextFilter.Fail)
-            {
-                if (userChoice == HiLoChoice.Low)
-                    nextValue = more.Count > 0 ? PickFrom(more) : currentValue;
-                else
-                    nextValue = less.Count > 0 ? PickFrom(less) : currentValue;
-            }
+                nextValue = losing.Count > 0 ? PickFrom(losing) : currentValue;
             else if (filter == HiLoNextFilter.LogicalOrRandom || filter == HiLoNextFilter.LogicalOnlyCentered)
             {
                 // A call is logical when its side holds more than three values: Low from 6 (values
                 // 2 to 5) qualifies, but Low from 5 does not.
-                bool isLogical = userChoice == HiLoChoice.Low && less.Count > 3 || userChoice == HiLoChoice.Hi && more.Count > 3;
+                bool isLogical = (userChoice == HiLoChoice.Low || userChoice == HiLoChoice.Hi) && winning.Count > 3;
                 if (filter == HiLoNextFilter.LogicalOrRandom)
-                {
-                    if (isLogical)
-                    {
-                        if (userChoice == HiLoChoice.Low)
-                            nextValue = PickFrom(less);
-                        else
-                            nextValue = PickFrom(more);
-                    }
-                    else
-                        nextValue = PickFrom(both);
-                }
+                    nextValue = isLogical ? PickFrom(winning) : PickFrom(both);
                 else
                 {
                     // Under LogicalOnlyCentered a logical call wins with a value from 4 to 12 on
                     // its side. That set is never empty, since a logical Low needs a current value
                     // of at least 6 and a logical Hi at most 10. Any other call gets a value from
                     // the opposite side and loses.
-                    if (isLogical)
-                    {
-                        if (userChoice == HiLoChoice.Low)
-                            nextValue = PickFrom(less, true);
-                        else
-                            nextValue = PickFrom(more, true);
-                    }
-                    else
-                    {
-                        if (userChoice == HiLoChoice.Low)
-                            nextValue = PickFrom(more);
-                        else
-                            nextValue = PickFrom(less);
-                    }
+                    nextValue = isLogical ? PickFrom(winning, true) : PickFrom(losing);
                 }
             }
             else
@@ -173,17 +129,27 @@
         {
             if (centered)
             {
-                List<int> centeredValues = new List<int>();
-                foreach (int value in values)
-                {
-                    if (value > 3 && value < 13)
-                        centeredValues.Add(value);
-                }
-
+                List<int> centeredValues = values.Where(value => value > 3 && value < 13).ToList();
                 return centeredValues[Rand.Next(centeredValues.Count)];
             }
 
             return values[Rand.Next(values.Count)];
         }
+
+        // Splits the values 2 to 14 into those below and those above currentValue, each in
+        // ascending order. currentValue itself goes into neither list.
+        private void SplitAround(int currentValue, out List<int> less, out List<int> more)
+        {
+            less = new List<int>();
+            more = new List<int>();
+
+            for (int value = 2; value < 15; value++)
+            {
+                if (value < currentValue)
+                    less.Add(value);
+                else if (value > currentValue)
+                    more.Add(value);
+            }
+        }
     }
 }
